Results received over the wrapper service can arrive with a null list. OdtUserInfListResult and DataItemInfoResult both build an empty list in their constructors, but deserialization skips those constructors. A reply that omits the list, or sends it as nil, therefore reaches the caller with nothing there. Received results should always carry a list, empty when there are no records, so callers can enumerate without a null check.

Both OdtUserInfListResult and DataItemInfoResult pair a uint Result with a list. Each class creates that list in its parameterless constructor. Their own summaries admit that this protects only objects built locally: DataContractSerializer creates the instance without running the constructor. On the receiving side the backing field therefore holds whatever the message supplied. If the member is missing from the message, nothing assigns the field and it stays null. If the message carries the member as nil, the serializer calls the property setter with null. Either way a client that reads GetOdtUserInfList or GetDataItems and loops over the list hits a NullReferenceException on an otherwise valid reply.

I want the fix to live in the contract classes, so every consumer of the wrapper interface gets it. I do not want each caller to repeat a null check. The tool the data contract model offers for this is a method marked OnDeserialized. The serializer calls it after it has assigned every member it found, so one check at that point covers both the absent member and the explicit nil. I considered making the setters turn null into an empty list. On its own that misses the absent-member case, because the setter is never called then. It would also change what local code gets back after assigning null, and the setter comment on OdtUserInfList explicitly describes that behaviour. Leaving the setters alone keeps local assignments as they are. The change only makes received objects match what the constructor already promises for new ones.

The callback methods are private and take a StreamingContext. Both OnDeserializedAttribute and StreamingContext live in System.Runtime.Serialization, which both namespaces already import, so no new using is needed. I give the methods distinct names rather than naming them after the attribute, to keep the attribute lookup unambiguous to a reader. The schema and the element names stay unchanged, so the contract that both sides share does not move. The constructor summaries currently say a received list can be null. That statement becomes false, so I rewrite both of them to point at the new step.

Take a reply with Result 0 and no OdtUserInfList element. Today it yields Result 0 and a null OdtUserInfList, and calling Count on it throws. After the change it yields Result 0 and an empty list whose Count is 0. A reply with DataItemList sent as nil behaves the same way: null today, empty list afterwards. A reply that carries two DataItemInfo entries is untouched, because the callback replaces the field only when it is null.

A test should round-trip each class through DataContractSerializer three ways. First, with the list element stripped from the XML. Second, with the list marked nil. Third, with populated entries. In the first two cases the list must be non-null and empty; in the third its count and contents must be preserved. A fourth check should confirm that assigning null locally still yields null, since that path is deliberately left as it is.

@@ -24,13 +24,26 @@
         #endregion
 
         /// <summary>
-        /// The list starts empty here, but DataContractSerializer does not run constructors when it
-        /// deserializes. On the receiving side the list is whatever the message carried, and it
-        /// stays null if the member was absent.
+        /// The list starts empty here. DataContractSerializer does not run constructors when it
+        /// deserializes, so FillMissingOdtUserInfList supplies the empty list on the receiving side.
         /// </summary>
         public OdtUserInfListResult()
         {
             this.odtUserInfList = new List<ChxOdtUserInf>();
+        }
+
+        /// <summary>
+        /// Runs after the serializer has set every member it found. A message that omits
+        /// OdtUserInfList or sends it as nil would otherwise leave the list null, so a received
+        /// result always holds a list, empty when the sender had no records.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingOdtUserInfList(StreamingContext context)
+        {
+            if (this.odtUserInfList == null)
+            {
+                this.odtUserInfList = new List<ChxOdtUserInf>();
+            }
         }
 
         #region Members
@@ -480,12 +493,26 @@
         #endregion
 
         /// <summary>
-        /// DataContractSerializer does not run this constructor on deserialization, so a received
-        /// result can have a null DataItemList.
+        /// DataContractSerializer does not run this constructor on deserialization, so
+        /// FillMissingDataItemList supplies the empty list on the receiving side.
         /// </summary>
         public DataItemInfoResult()
         {
             dataItemList = new List<DataItemInfo>();
+        }
+
+        /// <summary>
+        /// Runs after the serializer has set every member it found. A message that omits
+        /// DataItemList or sends it as nil would otherwise leave the list null, so a received
+        /// result always holds a list, empty when the sender had no items.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingDataItemList(StreamingContext context)
+        {
+            if (dataItemList == null)
+            {
+                dataItemList = new List<DataItemInfo>();
+            }
         }
 
         #region Members
